When the hero enchant cost table holds a bad cell, loading stops with a stock conversion error that does not say which row, id or column is at fault. A repeated id fails just as vaguely, without giving the row. Whoever maintains the balance data has to hunt through the whole table for one typo. A failed load should name the row, the id and, for a bad number, the column and the offending text. Tables that load today must load with the same values, empty numeric cells must still count as 0, and failures must keep their current exception types.

Each data row supplies an id, an integer grade and two float rates. At present every numeric cell is fetched into a shared local, checked for emptiness and passed straight to Convert.ToInt32 or Convert.ToSingle. That is fine while the data is clean. When it is not, the converter's own exception escapes, and the converter knows nothing about tables: it has seen one string, so the most it can report is that string. The row counter, the id and the column are all at hand at the moment of failure, and all of them are lost.

Take a row at index 3 whose id is g3 and whose grade cell holds 3.0. Convert.ToInt32 rejects the decimal point, and today the result is a bare FormatException about the input format. With the new code the same cell still raises a FormatException, but its message reads "HeroEnchantCostTable row 3 (id 'g3'), column 'grade': '3.0' is not a valid value." The converter's exception is kept as the inner one, so the technical cause is still there for anyone who wants it.

A repeated id has the same weakness. If row 5 uses g3 again, Dictionary.Add throws ArgumentException with a message that at best repeats the key and never gives the row. I want to test for the key just before the Add and throw the same exception type, saying that row 5 repeats id 'g3' from an earlier row. Overwriting or skipping the second entry would be the wrong cure, because it would hide a data mistake that currently stops the load.

The simplest alternative is one try/catch around the whole loop body. It could report the row, but not the column, unless some extra variable tracked which cell was being read. Replacing the conversions with TryParse is another option, but it merges malformed text and out-of-range numbers into a single false, and I would then have to guess which exception to raise. Keeping the Convert calls and wrapping each cell avoids both problems and leaves the accepted syntax exactly as it is.

The three numeric reads differ only in the conversion itself, so one generic helper that takes the conversion as a delegate covers them. It returns default(T) for a null or empty cell, which is 0 for the grade and 0f for the rates, the same fallback the inline conditionals give. The grade keeps the plain Convert.ToInt32 overload, and both rates keep the invariant culture. Since the column names now appear in messages as well as in the index lookups, I make them constants, so the name in an error cannot drift away from the name used to find the column.

Exception types matter because some code further up may catch them. Convert.ToInt32 throws FormatException for text such as abc and OverflowException for 99999999999, so the helper catches the two separately and rethrows each as its own type. An over-large rate depends on the runtime, which may overflow or return infinity, and the helper passes on whichever it gets. A null id, if the table reader ever returned one, would make ContainsKey throw ArgumentNullException, as Add does today.

I considered quoting the table's name in the message. HeroTable passes txtAsset.text to Parse, so what the method receives there is the asset's content and not a short label, and quoting it would bury the useful part. The class name identifies the table well enough. The row number is the loop index, which starts at 1 for the first row read as data; a spreadsheet that numbers its heading line 1 will show a number one higher, and printing the id beside it settles any doubt.

Successful loads should be indistinguishable from before. HeroData walks the dictionary, matches on grade and picks nectarRate or aetherRate, and all of those keep their types and values. One oddity also stays: the rate conversion permits group separators, so 0,5 is read as 5 and raises nothing. Rejecting it would change which tables load, and that is a separate decision. The opening comment, which claims that only non-numeric text stops the parse, is already untrue for repeated ids, so it has to be corrected too.

A test should pin down a clean row with a grade of 2 and rates of 1.5 and 0.25, and a row with empty numeric cells giving zeros. For failures it should check the exception type, and that the message contains the row, the id, the column and the text, once for the grade and once for each rate, so that a swapped column name is caught. An out-of-range grade should surface as OverflowException, and a repeated id as ArgumentException naming the later row.

@@ -1,6 +1,7 @@
 /*
  * Reads enchant cost rows into a dictionary keyed by id, each holding a grade and two float rates.
- * Every numeric cell falls back to 0 when empty, so only non-numeric text stops the parse.
+ * Every numeric cell falls back to 0 when empty. A cell that cannot be converted, or a repeated
+ * id, stops the parse with an exception that says where in the table it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class HeroEnchantCostTable
     {
+        private const string GradeColumn = "grade";
+        private const string NectarRateColumn = "nectarRate";
+        private const string AetherRateColumn = "aetherRate";
+
         #region Property
         public string id { get; private set; }
 
@@ -41,9 +46,9 @@
 
             #region Index
             int idIndex = J_Table.GetKeyIndex("id");
-            int gradeIndex = J_Table.GetKeyIndex("grade");
-            int nectarRateIndex = J_Table.GetKeyIndex("nectarRate");
-            int aetherRateIndex = J_Table.GetKeyIndex("aetherRate");
+            int gradeIndex = J_Table.GetKeyIndex(GradeColumn);
+            int nectarRateIndex = J_Table.GetKeyIndex(NectarRateColumn);
+            int aetherRateIndex = J_Table.GetKeyIndex(AetherRateColumn);
             #endregion
 
             #region Parse
@@ -56,25 +61,47 @@
                     continue;
 
                 rowData.id      = J_Table.GetValue(i, idIndex);
-                string value    = J_Table.GetValue(i, gradeIndex);
-                // An empty grade gives 0; other non-integer text makes Convert.ToInt32 throw
-                // FormatException.
-                rowData.grade   = string.IsNullOrEmpty(value) ?     0    : System.Convert.ToInt32(value);
-                value           = J_Table.GetValue(i, nectarRateIndex);
-                // Convert.ToSingle parses using the invariant culture, so the decimal separator in
+                rowData.grade   = ReadCell(J_Table.GetValue(i, gradeIndex), GradeColumn, i, rowData.id, text => System.Convert.ToInt32(text));
+                // The rates are parsed using the invariant culture, so the decimal separator in
                 // the table is a point.
-                rowData.nectarRate = string.IsNullOrEmpty(value) ?   0f   : System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
-                value           = J_Table.GetValue(i, aetherRateIndex);
-                // Parsed the same way as nectarRate; an empty cell gives 0f.
-                rowData.aetherRate = string.IsNullOrEmpty(value) ?   0f   : System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                rowData.nectarRate = ReadCell(J_Table.GetValue(i, nectarRateIndex), NectarRateColumn, i, rowData.id, text => System.Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture));
+                rowData.aetherRate = ReadCell(J_Table.GetValue(i, aetherRateIndex), AetherRateColumn, i, rowData.id, text => System.Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture));
 
-                // A repeated id makes Dictionary.Add throw ArgumentException.
+                if (tableDic.ContainsKey(rowData.id))
+                    throw new System.ArgumentException(string.Format("HeroEnchantCostTable row {0}: id '{1}' is already used by an earlier row.", i, rowData.id));
+
                 tableDic.Add(rowData.id, rowData);
             }
             #endregion
 
             return tableDic;
         }
+
+        // An empty cell gives 0. A failed conversion is rethrown as the same exception type, with
+        // the place of the cell in the message and the converter's exception inside.
+        private static T ReadCell<T>(string value, string column, int row, string id, System.Func<string, T> convert)
+        {
+            if (string.IsNullOrEmpty(value))
+                return default(T);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeBadCell(value, column, row, id), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadCell(value, column, row, id), e);
+            }
+        }
+
+        private static string DescribeBadCell(string value, string column, int row, string id)
+        {
+            return string.Format("HeroEnchantCostTable row {0} (id '{1}'), column '{2}': '{3}' is not a valid value.", row, id, column, value);
+        }
         #endregion
     }
 }
